The pause menu ignores the P key while it is opening or closing. A player who pauses and changes their mind straight away, or resumes and wants to stop again at once, has to wait for the animation and press again. Please add an option, off by default, that keeps such a press and carries it out once the running animation has ended. A second press during the same animation should cancel the first, and choosing resume should discard it. Pause and resume must still be reported in order, and games that leave the option off must see no change.

P is checked once per update, after base.update(). The present code calls onPause only when the game scene is enabled and the timeline is on frame 1, and calls close only when the scene is disabled and the timeline is on idleFrame. On any other frame the key check succeeds, neither branch matches, and the press disappears. The comment above it says so openly, so this is a deliberate limit and not a slip, but it makes the key feel dead for the length of each animation.

The limit itself is sound. Jumping the timeline from the middle of the opening to closeStartFrame would cut the animation, and reopening halfway through closing would start a new pause before callbackOnResume has run for the old one. So I do not want to act on the press earlier. I want to hold it until the timeline reaches the place where P already works, which leaves the order of animations and callbacks as it is.

It has to be opt-in. MiniGameScene and UIInGame both construct this menu with no arguments and assign the two callbacks afterwards, so a public field that starts false suits how they set it up and leaves both as they are. A constructor parameter would also work, but the callbacks are already plain public fields set after construction, and an option beside them reads the same way.

The two ends of the animation need different treatment. Opening ends at idleFrame, where update can see the disabled scene and call close for a held press just as for a fresh one. Closing ends in checkOnLastFrame, which rewinds to frame 1 and calls callbackOnResume. That is the right place to reopen, because the resume has just been reported and the scene state is settled. If I left it to a later update on frame 1, a held press could linger while the scene was disabled for some other reason and then open the menu unexpectedly much later.

In checkOnLastFrame I copy and clear the held press before the callback, then call onPause only if the scene is enabled after it. If the scene is still disabled, the press is dropped, which matches P doing nothing on frame 1 with a disabled scene. This relies on the resume handlers enabling the scene straight away. They probably do, but it is worth checking in any game that turns the option on, since a handler that waits would lose the press. Both update and checkOnLastFrame now ask whether the scene is disabled, so that test moves into one small private method.

Cancelling needs care about what counts as a press. IsKeyPressed may report only the first update of a press, or every update while the key is down; I have not confirmed which. If it is the latter, flipping a flag on every update would give a random result, and the very press that opened the menu would be held as a request to close it. So I remember whether the key was reported in the previous update and count only the change from up to down. That works with either meaning. On frame 1 and on idleFrame I keep using the raw key state, so those two cases respond exactly as they do now.

The resume button is the other way to change course. If a player presses P during the opening and then chooses resume, the menu starts closing, and the held press would otherwise reopen it at the end. Clearing the flag inside close covers this, and it also consumes the press when update itself closes the menu from idleFrame. It applies equally to any other caller of close, which seems right: an explicit request to close outranks an older key press.

Take a menu on frame 10 of its opening, short of idleFrame, with the scene disabled. Today P there matches neither branch, and the menu comes to idleFrame and stays open. With the option on, the flag becomes true, and the first update on idleFrame calls close even though the key is up. A second P on frame 14 sets the flag back to false, and the menu stays open. For a press during closing, today the loop completes, callbackOnResume runs and the menu remains on frame 1. With the option on, callbackOnResume runs first, then onPause, which calls callbackOnPause.

Tests should pin down that, with the option off, a press during either animation changes nothing; that, with it on, one press during opening leads to one close and one press during closing gives a resume followed by a pause; that two presses cancel out; that a key reported down over several updates counts once; and that resume after a held press leaves the menu closed. One more case should keep the scene disabled after callbackOnResume and confirm that no pause follows. The comments describing the key as always ignored during the animations also have to change, or they would mislead the next reader.

@@ -4,6 +4,10 @@
  * plays from frame 2 and calls callbackOnPause. Resume, or P while paused on idleFrame, plays from
  * closeStartFrame. When the timeline completes a loop, checkOnLastFrame returns it to frame 1 and
  * calls callbackOnResume.
+ *
+ * P pressed while the menu is opening or closing is ignored unless rememberKeyDuringAnimation is
+ * set. With it set, the press is kept and acted on when the running animation ends. A second press
+ * during the same animation, or a call to close, discards it.
  */
 using System;
 
@@ -12,6 +16,14 @@
 {
 	public Callback callbackOnPause;
 	public Callback callbackOnResume;
+	
+	// When true, P pressed during the opening or closing animation takes effect once it has ended.
+	public bool rememberKeyDuringAnimation = false;
+	
+	// A press of P that is waiting for the running animation to end.
+	private bool isKeyRemembered = false;
+	// Whether P was reported in the previous update, so that holding it down counts as one press.
+	private bool wasKeyPressed = false;
 	
 	public UIPause () : base( AnimationFactory.ID_UI_PAUSE, 25, 30 ) {
 		registerClick( resumeBtn, onResume );
@@ -49,7 +61,13 @@
 		if (callbackOnPause != null) callbackOnPause.call();
 	}
 	
+	private bool isGamePaused () {
+		return !MainGame.instance.gameSceneManager.gameScene.enabled;
+	}
+	
 	public override void close() {
+		// Closing either carries out the remembered press or overrides it.
+		isKeyRemembered = false;
 		renderComponent.animView.gotoAndPlay( closeStartFrame ); 
 	}
 	
@@ -57,7 +75,14 @@
 		if (renderComponent.animView.loops>=1) {
 			renderComponent.animView.loops = 0;
 			renderComponent.animView.gotoAndStop(1);
+			
+			var isReopening = isKeyRemembered;
+			isKeyRemembered = false;
+			
 			if (callbackOnResume != null) callbackOnResume.call();
+			// Reopen only after the resume has been reported. If the game scene is still disabled the
+			// press is dropped, just as P does nothing on frame 1 in that case.
+			if (isReopening && !isGamePaused()) onPause();
 		}
 	}
 	
@@ -65,14 +90,24 @@
 		
 		base.update();
 		// Paused is read from whether the game scene is disabled, not from this UI's own state. P
-		// opens only from frame 1 and closes only from idleFrame, so presses during the animations
-		// are ignored.
-		var isPaused = !MainGame.instance.gameSceneManager.gameScene.enabled;
+		// opens only from frame 1 and closes only from idleFrame. Presses during the animations are
+		// ignored, or kept until the animation ends if rememberKeyDuringAnimation is set.
+		var isPaused = isGamePaused();
+		var currentFrame = renderComponent.animView.getCurrentFrame();
 		
+		var isKeyPressed = KeyManager.IsKeyPressed(Keyboard.P);
+		var isNewPress = isKeyPressed && !wasKeyPressed;
+		wasKeyPressed = isKeyPressed;
 		
-		if (KeyManager.IsKeyPressed(Keyboard.P)) {
-			if (!isPaused && renderComponent.animView.getCurrentFrame()==1) onPause();
-			else if (isPaused && renderComponent.animView.getCurrentFrame()==idleFrame) close();
+		if (currentFrame==1) {
+			if (isKeyPressed && !isPaused) onPause();
+		}
+		else if (currentFrame==idleFrame) {
+			if (isPaused && (isKeyPressed || isKeyRemembered)) close();
+		}
+		else if (rememberKeyDuringAnimation && isNewPress) {
+			// A second press takes back the first. checkOnLastFrame handles a press made while closing.
+			isKeyRemembered = !isKeyRemembered;
 		}
 		
 	}
